When one side has no vessels left, CheckAllLiveTorpedoes reads the navy of that side's first vessel to pick the aerial torpedo pool and to colour the banner, so it throws instead of launching. This can happen at the end of a turn once every enemy ship is gone but their aircraft still have torpedoes waiting. A side with an empty vessel list should still launch its waiting aerial torpedoes and show the right banner, and behave exactly as today when vessels remain. The ship and aerial launch logic is also repeated three times over and should be consolidated.

CheckAllLiveTorpedoes works in two phases. It first walks the side's vessel list and launches every ship torpedo whose slot is not yet used. It then turns to the aircraft pools. It chooses the allies pool or the axis pool with `fetchedVessels[0].whichNavy == 0`, and it makes the same test again to choose which `enemyactionbackground` element the "Torpedoes in the water" banner shows. Both reads assume the array holds at least one vessel. When the enemy fleet has been sunk and `enemyvesselsonlevel` is empty, the foreach loop does nothing harmlessly, but the index 0 read then throws. The end-of-turn code calls `CheckAllLiveTorpedoes(false)` whenever `enemytorpchecked` is false, so a fight that ends with enemy aircraft still holding torpedoes runs straight into this.

The launch code itself appears three times: once in the ship loop, once in the allies aerial loop and once in the axis aerial loop. Each copy raises `combatai.totalTorpsinWater`, starts `ActivateTorpedo` with that count, gives the first torpedo the camera and dismisses the HUD. The copies have already drifted. The allies loop writes `torpedoSide` and the axis loop does not. I want one helper that queues a single torpedo, so the stagger and camera rules live in one place.

For the empty side I need a navy that does not depend on any vessel. ClearAllTorps already decides its aircraft pool from `GameDataManager.playerNavy` alone. The player side takes navy 0 when playerNavy is 0 and navy 1 otherwise. The enemy side takes navy 0 when playerNavy is 1 and navy 1 otherwise. I will state that rule once, in a small method that takes the side flag. I write it as plain comparisons against 0 and 1, which matches how ClearAllTorps tests playerNavy.

One option is to drop the first-vessel read altogether and always use the playerNavy rule, as ClearAllTorps does. I avoid that because it could change behaviour for sides that have vessels. SonarCheck, for example, treats it as possible for an active player vessel to belong to a navy other than playerNavy, so the first vessel's navy and the rule-derived navy may not always agree. The safer design keeps `fetchedVessels[0].whichNavy` whenever the array has an element and uses the rule only as a fallback when it is empty. That leaves every side that still has vessels on exactly today's path.

The resolved navy goes into a local, `aerialNavy`. That one value then selects the pool and, further down, the banner element, so the two choices can no longer disagree and neither one indexes the array. The banner condition becomes `aerialNavy == 0`. That keeps element 1 for navy 0 and element 0 otherwise.

The aerial phase becomes a helper that takes the navy and the current `firstTorp`. It resets that pool's done counter, `alliesTorpNumberDone` for navy 0 and `axisTorpNumberDone` for any other navy, just as each branch does today. It then queues every torpedo whose used flag is false and returns whether it launched any. The camera must go only to the first torpedo of the whole volley. So each aerial torpedo is queued as first only when `firstTorp && !launched` holds, which means the caller's flag was still true and this call has not launched anything yet. The caller then clears `firstTorp` and records `aerialNavy` in `torpedoSide` when the helper returns true. As a result `torpedoSide` is now written for either pool, not only for the allies one.

The queue helper takes over the old comments. The counter goes up before it is handed to ActivateTorpedo, so the delays run 0.15 s, 0.30 s, 0.45 s and so on. Only the torpedo flagged first gets `cameraFollowObject` and `cameraFollowingTorpedo`, and only that call fires `HUD.StartTransition("Dismiss Back")`, so the HUD is dismissed once. In the ship loop the caller keeps writing `firstTorp = false` and `torpedoSide = activeTorpedo.whichNavy` after each queue call, as it does now.

Here is a worked example with playerNavy 0 and an empty enemy array. The axis pool has `axisTorpNumber` 2 and neither used flag is set. Today `CheckAllLiveTorpedoes(false)` resets the counters and then throws at `fetchedVessels[0]`. Nothing launches, and the method never returns. With the new code the fallback gives navy 1, because playerNavy is not 1. The axis loop queues two torpedoes with delays of 0.15 s and 0.30 s, and the first one takes the camera. The banner shows element 0 and the method returns true, so the turn passes with "Torpedoes in the water" displayed. If the axis pool has nothing waiting, the method returns false and the turn goes on normally.

Now take a nonempty side whose first vessel is navy 0 and which has one unused ship torpedo and one unused allies aerial torpedo. Today the ship torpedo is queued with count 1 and takes the camera, and the aerial torpedo is queued with count 2 without it. The banner uses element 1. The new code gives the same result: `aerialNavy` is read from the same vessel, the queue order is unchanged, and the aerial call receives `firstTorp` false, so it does not take the camera.

The edge cases to consider are these. An empty side with empty pools returns false without touching the banner. A side whose ship loop already launched passes `firstTorp` false, so no aerial torpedo steals the camera. A pool with several unused torpedoes gives the camera to at most one of them, because `launched` becomes true after the first queue. `combatai.totalTorpsinWater` and `torpsDone` are still reset at the top, so the stagger still counts only this side's volley.

The callers see only one difference: a side with no vessels no longer throws. The return value, the turn flags, the banner text and the `playertorpchecked` and `enemytorpchecked` flags all stay as they are. ClearAllTorps keeps its own branches; the new navy method only restates its rule so that CheckAllLiveTorpedoes can use it. I also extend the summary of CheckAllLiveTorpedoes to say that an empty side is still checked, and I rewrite the aerial comment that warned an empty array throws, since that warning stops being true.

A test should pin down four things. An empty enemy array with waiting axis torpedoes, under playerNavy 0, must launch them, return true and show banner element 0. The same setup under playerNavy 1 must use the allies pool and show element 1. A mixed ship and aerial volley must give the camera only to the first torpedo, with delays in steps of 0.15 s. A nonempty side must choose exactly the pool its first vessel's navy chose before.

@@ -145,8 +145,31 @@
 	}
 	
 	/// <summary>
+	/// Works out which navy a side belongs to from GameDataManager.playerNavy alone, by the same
+	/// rule ClearAllTorps uses for the aircraft pools. The player side is navy 0 when playerNavy is
+	/// 0 and navy 1 otherwise; the enemy side is navy 0 when playerNavy is 1 and navy 1 otherwise.
+	/// </summary>
+	int NavyOfSide(bool playernavy)
+	{
+		if(playernavy)
+		{
+			if(GameDataManager.playerNavy == 0)
+			{
+				return 0;
+			}
+			return 1;
+		}
+		if(GameDataManager.playerNavy == 1)
+		{
+			return 0;
+		}
+		return 1;
+	}
+	
+	/// <summary>
 	/// Launches every queued torpedo of one side, ship-launched first and aerial second. Returns
 	/// true only if at least one was launched, in which case the turn passes away from the player.
+	/// A side with no vessels left is still checked, so its waiting aerial torpedoes launch.
 	/// </summary>
 	public bool CheckAllLiveTorpedoes(bool playernavy)
 	{
@@ -188,23 +211,7 @@
 						if(currentvessel.torpedoSource.torpedoesInWater[j] != null)
 						{	
 							Projectile activeTorpedo = currentvessel.torpedoSource.torpedoesInWater[j];
-							// The counter goes up before it is passed to ActivateTorpedo, so the
-							// launch delays run 0.15 s, 0.30 s, 0.45 s and so on; even the first
-							// torpedo waits.
-							combatai.totalTorpsinWater++;
-							StartCoroutine(ActivateTorpedo(activeTorpedo, combatai.totalTorpsinWater));
-							// Only the first torpedo found gets the camera, and the HUD is
-							// dismissed once, at that point.
-							if(firstTorp)
-							{
-								activeTorpedo.cameraFollowObject = true;
-								cameraFollowingTorpedo = activeTorpedo;
-								HUD.StartTransition("Dismiss Back");
-							}
-							else
-							{
-								activeTorpedo.cameraFollowObject = false;
-							}
+							QueueTorpedoLaunch(activeTorpedo, firstTorp);
 							firstTorp = false;
 							torpedoSide = activeTorpedo.whichNavy;
 						}
@@ -213,56 +220,17 @@
 			}
 		}
 		// The aerial pool is picked from the navy of the first vessel in the list, not from the
-		// playernavy argument. The side's array must therefore hold at least one vessel, or
-		// reading index 0 throws.
-		if(fetchedVessels[0].whichNavy == 0)
-		{
-			aircraftmanager.alliesTorpNumberDone = 0;
-			for(int i = 0; i < aircraftmanager.alliesTorpNumber; i++)
-			{
-				if(!aircraftmanager.alliesAerialTorpsUsed[i])
-				{
-					Projectile activeTorpedo = aircraftmanager.alliesAerialTorps[i];
-					combatai.totalTorpsinWater++;
-					StartCoroutine(ActivateTorpedo(activeTorpedo, combatai.totalTorpsinWater));
-					if(firstTorp)
-					{
-						activeTorpedo.cameraFollowObject = true;
-						cameraFollowingTorpedo = activeTorpedo;
-						HUD.StartTransition("Dismiss Back");
-					}
-					else
-					{
-						activeTorpedo.cameraFollowObject = false;
-					}
-					firstTorp = false;
-					torpedoSide = activeTorpedo.whichNavy;
-				}	
-			}
-		}
-		else
-		{
-			aircraftmanager.axisTorpNumberDone = 0;
-			for(int i = 0; i < aircraftmanager.axisTorpNumber; i++)
-			{
-				if(!aircraftmanager.axisAerialTorpsUsed[i])
-				{
-					Projectile activeTorpedo = aircraftmanager.axisAerialTorps[i];
-					combatai.totalTorpsinWater++;
-					StartCoroutine(ActivateTorpedo(activeTorpedo, combatai.totalTorpsinWater));
-					if(firstTorp)
-					{
-						activeTorpedo.cameraFollowObject = true;
-						cameraFollowingTorpedo = activeTorpedo;
-						HUD.StartTransition("Dismiss Back");
-					}
-					else
-					{
-						activeTorpedo.cameraFollowObject = false;
-					}
-					firstTorp = false;
-				}
-			}
+		// playernavy argument. A side with no vessels left falls back to the navy worked out from
+		// GameDataManager.playerNavy, so its waiting aerial torpedoes still launch.
+		int aerialNavy = NavyOfSide(playernavy);
+		if(fetchedVessels.Length > 0)
+		{
+			aerialNavy = fetchedVessels[0].whichNavy;
+		}
+		if(LaunchAerialTorps(aerialNavy, firstTorp))
+		{
+			firstTorp = false;
+			torpedoSide = aerialNavy;
 		}
 		// firstTorp stays true only when neither loop launched anything.
 		if(!firstTorp)//if a torp exists
@@ -273,7 +241,7 @@
 			EnemyActionDisplay.StartTransition("Bring In Forward");
 			// The banner background uses element 1 when the launching side is navy 0, and element
 			// 0 otherwise.
-			if(fetchedVessels[0].whichNavy == 0)
+			if(aerialNavy == 0)
 			{
 				levelloadmanager.enemyactionbackground[1].SetActive(true);
 				levelloadmanager.enemyactionbackground[0].SetActive(false);
@@ -286,6 +254,64 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Starts the staggered launch of one torpedo. The counter goes up before it is passed to
+	/// ActivateTorpedo, so the launch delays run 0.15 s, 0.30 s, 0.45 s and so on; even the first
+	/// torpedo waits. Only the torpedo flagged first gets the camera, and the HUD is dismissed
+	/// once, at that point.
+	/// </summary>
+	void QueueTorpedoLaunch(Projectile activeTorpedo, bool firstTorp)
+	{
+		combatai.totalTorpsinWater++;
+		StartCoroutine(ActivateTorpedo(activeTorpedo, combatai.totalTorpsinWater));
+		if(firstTorp)
+		{
+			activeTorpedo.cameraFollowObject = true;
+			cameraFollowingTorpedo = activeTorpedo;
+			HUD.StartTransition("Dismiss Back");
+		}
+		else
+		{
+			activeTorpedo.cameraFollowObject = false;
+		}
+	}
+	
+	/// <summary>
+	/// Resets the done counter of one navy's aerial pool and launches every torpedo in it whose
+	/// used flag is false. Navy 0 is the allies pool and any other navy the axis pool. firstTorp
+	/// says whether the camera is still free; at most one of these torpedoes takes it. Returns
+	/// true if at least one was launched.
+	/// </summary>
+	bool LaunchAerialTorps(int navy, bool firstTorp)
+	{
+		bool launched = false;
+		if(navy == 0)
+		{
+			aircraftmanager.alliesTorpNumberDone = 0;
+			for(int i = 0; i < aircraftmanager.alliesTorpNumber; i++)
+			{
+				if(!aircraftmanager.alliesAerialTorpsUsed[i])
+				{
+					QueueTorpedoLaunch(aircraftmanager.alliesAerialTorps[i], firstTorp && !launched);
+					launched = true;
+				}
+			}
+		}
+		else
+		{
+			aircraftmanager.axisTorpNumberDone = 0;
+			for(int i = 0; i < aircraftmanager.axisTorpNumber; i++)
+			{
+				if(!aircraftmanager.axisAerialTorpsUsed[i])
+				{
+					QueueTorpedoLaunch(aircraftmanager.axisAerialTorps[i], firstTorp && !launched);
+					launched = true;
+				}
+			}
+		}
+		return launched;
 	}
 	
 	/// <summary>
